When any integration definition fails to build, GetAssessmentDefinitions returns an error, but the caller's stream already holds a well-formed zip with only the definitions that came before the failure. Anyone who opens it sees a normal archive with files missing. The caller's stream should receive nothing unless every definition has been built successfully. Overlapping calls on one service instance should also not influence each other's assessment folder names. Entry names, entry order, file contents, and the results returned for success and failure must stay as they are today.

GetAssessmentDefinitions opens a ZipArchive directly over the caller's output and then calls six methods, each of which builds models and writes them into the archive as it goes. Building and writing are interleaved, so by the time a late model is attempted, all the earlier ones have already been pushed towards the stream.

The trouble comes from what happens when one of those steps throws. The exception leaves the using block, and leaving it disposes the archive. In create mode, disposal writes the central directory, which is what turns the bytes so far into a valid zip. The existing comment says as much: disposal finishes the zip. The summary on the method says a failure is logged and returned as an error result, so the caller is told, but the stream tells a different story.

Take two published order versions, 1 and 2, and one encounter version whose CreateEncounter call throws. Under the present lines the orders go first, so the output ends up with a readable zip containing Integration_Order_1.xml and Integration_Order_2.xml and nothing else, alongside an error result. If the very first order fails, the output still gets an empty but valid archive. Nothing inside the file marks it as incomplete.

A caller that passes a file or response stream cannot always undo this. A non-seekable stream has no way back once bytes have gone out, so cleaning up in the service after a failure would only work for some streams. The dependable answer is to write nothing until there is nothing left to build.

So I split the method into two phases. BuildDefinitions produces a list of DefinitionFile objects, each a file name and its encoded bytes, in the same order as today: orders, encounters, messages, patients, merge-patients, assessments. WriteArchive then opens the zip over the output and copies the list into it. With the same example, CreateEncounter throws while only the list exists, so the output keeps its length and position, and the caller still gets the error result.

The closest alternative is to leave the building code alone, point the ZipArchive at a MemoryStream and copy it to the output at the end. That would fix the failure case and hold compressed bytes instead of plain ones, so it uses less memory. I prefer the list because it keeps zip handling in one place and lets the model-building methods forget about archives altogether. The cost is that all the serialized definitions sit in memory uncompressed for the length of the call. They are model descriptions rather than patient records, so I expect that to be acceptable, though an installation with very many assessment versions would be worth measuring.

Once the building methods only append to a list, the order, encounter, message and patient methods turn out to be the same loop four times over. They differ in the assessment type id, the IntegrationType value used for the file name, and the factory method. Changing the parameter in four copies would be a poor use of the rewrite, so I fold them into AddVersionedDefinitions, which takes those three things as arguments. The order of archive sections then reads straight from BuildDefinitions.

The generic parameter needs care there. The current helper is generic in the model type, and each call infers it from what the factory returns. If I typed the delegate as returning IntegrationModelBase, that inferred type would be lost, and serialization probably depends on it. I therefore keep AddVersionedDefinitions and CreateDefinitionFile generic with the same constraint, so T is still inferred from the particular factory call. I pass lambdas taking the version object, so each factory method receives DefinitionVersion exactly as before.

The second weakness is folderNames. It is an instance field, cleared at the start of each call and filled while assessment folders are named. Two calls overlapping on the same instance share it. Whether that can happen depends on how the service is registered, which still has to be checked, but a list that only has meaning during one call has no reason to live on the object.

Suppose two assessment types are both named Pain Score. In a lone call they give PainScore and PainScore_1, as the comment on GenerateUniqueFolderName describes. If a second call clears the field after the first type has been named, the first call finds PainScore free again and puts both types in one folder. The opposite also happens: a call can be handed PainScore_1 for its only Pain Score type because another call has just taken the plain name.

With the new lines, AddAssessmentDefinitions creates the list locally and passes it down to GenerateUniqueFolderName as a parameter with the same name, so the naming logic inside that method needs no change. The lone call still gives PainScore and PainScore_1, and overlapping calls each get their own list. The field and the Clear call go away, and the header comment that describes the instance state has to be rewritten because it would be false.

There is one limit I want to state honestly. If the output stream itself fails while WriteArchive is copying, part of an archive may already be there. That is a fault of the destination and the service cannot take the bytes back. The comment on GetAssessmentDefinitions should therefore promise an untouched stream only for failures while definitions are being built. An output that cannot be written is now noticed after the building work and not before, but it still surfaces inside the try block and gives the same kind of result. The null check stays ahead of the try.

Inside WriteArchive the rule about one open entry at a time still applies, since the zip is in create mode, so each entry stream is closed by its own using block before the next entry is created. The archive is still opened with leaveOpen set to true, so the caller's stream stays usable afterwards. DefinitionFile is a small private class with get-only properties, because nothing outside the service has any need for it.

A test should pin the failure case first: let one factory call throw after others have succeeded, pass an empty MemoryStream, and check for the error result and a length of zero. A variant with some bytes already in the stream should show the same length and position afterwards. A success test should read the archive back and compare the complete ordered list of entry names, including two types with the same name, since that list would reveal an accidental reordering. Calling the service twice in a row should give the same names both times.

@@ -3,8 +3,10 @@
  * version of each model. GetAssessmentDefinitions writes entries in a fixed order: orders,
  * encounters, messages, patients, the single merge-patients definition, then one folder per
  * assessment or analytic assessment type. Each entry is a model built by IIntegrationModelFactory,
- * serialized and encoded as UTF-16 bytes. The folderNames list is instance state that is reset at
- * the start of each call, so assessment folder names stay unique within one archive.
+ * serialized and encoded as UTF-16 bytes. The work runs in two phases: every definition is built
+ * and held in memory first, and the zip is written to the caller's stream only once all of them
+ * exist. No state is kept between calls; the list of used assessment folder names belongs to a
+ * single call, so the names stay unique within one archive.
  */
 using log4net;
 using System.IO.Abstractions;
@@ -36,11 +38,6 @@
 
     private readonly IAssessmentRepository assessmentRepository;
     private readonly IIntegrationModelFactory integrationModelFactory;
-    /// <summary>
-    /// Folder names already used in the archive being built; GenerateUniqueFolderName reads and
-    /// extends this list.
-    /// </summary>
-    private readonly List<string> folderNames = [];
 
     public IntegrationDefinitionService(IAssessmentRepository assessmentRepository, IIntegrationModelFactory integrationModelFactory)
     {
@@ -50,7 +47,9 @@
 
     /// <summary>
     /// A null output throws before the try block, so the caller sees the exception. Any failure
-    /// while building the archive is logged and returned as an error result instead.
+    /// while building the archive is logged and returned as an error result instead. If a definition
+    /// cannot be built, nothing has been written to output; only a failure of the stream itself can
+    /// leave a partial archive behind.
     /// </summary>
     public IOperationResult GetAssessmentDefinitions(Stream output)
     {
@@ -61,19 +60,10 @@
 
         try
         {
-            folderNames.Clear();
-            // leaveOpen is true so the caller's stream survives disposal of the archive. Disposal
-            // also finishes the zip, so the stream only holds a complete archive after this block
-            // ends.
-            using (var archive = new ZipArchive(output, ZipArchiveMode.Create, true))
-            {
-                AddOrderDefinitions(archive);
-                AddEncounterDefinitions(archive);
-                AddMessageDefinitions(archive);
-                AddPatientDefinitions(archive);
-                AddMergePatientDefinitions(archive);
-                AddAssessmentDefinitions(archive);
-            }
+            // Everything that can fail in the model factory or the repository happens before the
+            // first byte reaches the caller's stream.
+            var definitions = BuildDefinitions();
+            WriteArchive(output, definitions);
 
             return OperationResult.Ok();
         }
@@ -84,17 +74,76 @@
         }
     }
 
-    private void AddAssessmentDefinitions(ZipArchive archive)
+    /// <summary>
+    /// Builds all definitions in the order in which they appear in the archive.
+    /// </summary>
+    private List<DefinitionFile> BuildDefinitions()
+    {
+        var definitions = new List<DefinitionFile>();
+
+        AddVersionedDefinitions(
+            definitions,
+            IntegrationType.Order,
+            DataAccessConstants.OrderAssessmentTypeId,
+            version => integrationModelFactory.CreateOrder(version.DefinitionVersion));
+        AddVersionedDefinitions(
+            definitions,
+            IntegrationType.Encounter,
+            DataAccessConstants.EncounterAssessmentTypeId,
+            version => integrationModelFactory.CreateEncounter(version.DefinitionVersion));
+        AddVersionedDefinitions(
+            definitions,
+            IntegrationType.Message,
+            DataAccessConstants.MessageAssessmentTypeId,
+            version => integrationModelFactory.CreateMessage(version.DefinitionVersion));
+        AddVersionedDefinitions(
+            definitions,
+            IntegrationType.Patient,
+            PatientDetailsIds.DetailsAssessmentTypeId,
+            version => integrationModelFactory.CreatePatient(version.DefinitionVersion));
+        AddMergePatientDefinitions(definitions);
+        AddAssessmentDefinitions(definitions);
+
+        return definitions;
+    }
+
+    /// <summary>
+    /// Writes the finished definitions to the stream as a zip, one entry each, in list order.
+    /// </summary>
+    private static void WriteArchive(Stream output, IReadOnlyList<DefinitionFile> definitions)
+    {
+        // leaveOpen is true so the caller's stream survives disposal of the archive. Disposal also
+        // finishes the zip, so the stream only holds a complete archive after this block ends.
+        using (var archive = new ZipArchive(output, ZipArchiveMode.Create, true))
+        {
+            foreach (var definition in definitions)
+            {
+                var entry = archive.CreateEntry(definition.FileName);
+
+                // In create mode a zip archive allows only one open entry stream at a time, so each
+                // entry must be closed before the next is created.
+                using (Stream writer = entry.Open())
+                {
+                    writer.Write(definition.Contents, 0, definition.Contents.Length);
+                }
+            }
+        }
+    }
+
+    private void AddAssessmentDefinitions(List<DefinitionFile> definitions)
     {
         var assessmentTypes = assessmentRepository.GetAssessmentTypes()
             .Where(at => at.AssessmentTypeType == AssessmentType.Type.Assessment || 
                          at.AssessmentTypeType == AssessmentType.Type.Analytic)
             .ToList();
 
+        // Folder names already used in this archive; GenerateUniqueFolderName reads and extends it.
+        var folderNames = new List<string>();
+
         // Each assessment type gets its own folder, named from its latest version.
         foreach (var assessmentType in assessmentTypes)
         {
-            this.AddAssessmentDefinitionsForAssessmentType(archive, assessmentType.Id);
+            this.AddAssessmentDefinitionsForAssessmentType(definitions, folderNames, assessmentType.Id);
         }
     }
 
@@ -106,7 +155,7 @@
     /// holding Integration_WoundCheck_1.xml and Integration_WoundReview_2.xml, with whitespace
     /// stripped and any invalid characters replaced.
     /// </summary>
-    private void AddAssessmentDefinitionsForAssessmentType(ZipArchive archive, Guid assessmentTypeId)
+    private void AddAssessmentDefinitionsForAssessmentType(List<DefinitionFile> definitions, List<string> folderNames, Guid assessmentTypeId)
     {
         var versions = GetVersionsForAssessmentType(assessmentTypeId);
         if (!versions.Any())
@@ -115,13 +164,13 @@
         }
         
         var finalVersion = versions.Last();
-        var folderName = GenerateUniqueFolderName(finalVersion.Name);
+        var folderName = GenerateUniqueFolderName(finalVersion.Name, folderNames);
         
         foreach (var assessmentTypeVersion in versions)
         {
             var fileName = FormatAssessmentFileName(folderName, assessmentTypeVersion.Name, assessmentTypeVersion.DefinitionVersion);
             var model = integrationModelFactory.CreateAssessment(assessmentTypeVersion);
-            AddModelDefinitionToArchive(archive, model, fileName);
+            definitions.Add(CreateDefinitionFile(fileName, model));
         }
     }
 
@@ -130,7 +179,7 @@
     /// two types both named "Pain Score" give "PainScore" and then "PainScore_1"; a third gives
     /// "PainScore_2".
     /// </summary>
-    private string GenerateUniqueFolderName(string baseName)
+    private static string GenerateUniqueFolderName(string baseName, List<string> folderNames)
     {
         baseName = SanitizeName(baseName);
         var fullName = baseName;
@@ -144,17 +193,24 @@
         return fullName;
     }
 
-    private void AddPatientDefinitions(ZipArchive archive)
-    {
-        // Patient definitions are versioned by the patient details assessment type, one file per
-        // published DefinitionVersion.
-        var versions = GetVersionsForAssessmentType(PatientDetailsIds.DetailsAssessmentTypeId);
+    /// <summary>
+    /// Orders, encounters, messages and patients are each versioned by one fixed assessment type and
+    /// get one file per published DefinitionVersion of it. T is inferred from the factory call, so
+    /// each model is serialized as the type the factory returns.
+    /// </summary>
+    private void AddVersionedDefinitions<T>(
+        List<DefinitionFile> definitions,
+        IntegrationType integrationType,
+        Guid assessmentTypeId,
+        Func<AssessmentTypeVersion, T> createModel) where T : IntegrationModelBase
+    {
+        var versions = GetVersionsForAssessmentType(assessmentTypeId);
 
         foreach (var assessmentTypeVersion in versions)
         {
-            var definitionFileName = GetDefinitionFileName(IntegrationType.Patient, assessmentTypeVersion.DefinitionVersion);
-            var model = integrationModelFactory.CreatePatient(assessmentTypeVersion.DefinitionVersion);
-            AddModelDefinitionToArchive(archive, model, definitionFileName);
+            var definitionFileName = GetDefinitionFileName(integrationType, assessmentTypeVersion.DefinitionVersion);
+            var model = createModel(assessmentTypeVersion);
+            definitions.Add(CreateDefinitionFile(definitionFileName, model));
         }
     }
 
@@ -162,63 +218,21 @@
     /// Merge-patients has no versions to look up, so it always writes a single file with version 1:
     /// Integration_MergePatients_1.xml.
     /// </summary>
-    private void AddMergePatientDefinitions(ZipArchive archive)
+    private void AddMergePatientDefinitions(List<DefinitionFile> definitions)
     {
         var definitionFileName = GetDefinitionFileName(IntegrationType.MergePatients, 1);
 
         var model = integrationModelFactory.CreateMergePatients();
-        AddModelDefinitionToArchive(archive, model, definitionFileName);
-    }
-
-    private void AddEncounterDefinitions(ZipArchive archive)
-    {
-        var versions = GetVersionsForAssessmentType(DataAccessConstants.EncounterAssessmentTypeId);
-
-        foreach (var assessmentTypeVersion in versions)
-        {
-            var definitionFileName = GetDefinitionFileName(IntegrationType.Encounter, assessmentTypeVersion.DefinitionVersion);
-            var model = integrationModelFactory.CreateEncounter(assessmentTypeVersion.DefinitionVersion);
-            AddModelDefinitionToArchive(archive, model, definitionFileName);
-        }
-    }
-
-    private void AddOrderDefinitions(ZipArchive archive)
-    {
-        var versions = GetVersionsForAssessmentType(DataAccessConstants.OrderAssessmentTypeId);
-
-        foreach (var assessmentTypeVersion in versions)
-        {
-            var definitionFileName = GetDefinitionFileName(IntegrationType.Order, assessmentTypeVersion.DefinitionVersion);
-            var model = integrationModelFactory.CreateOrder(assessmentTypeVersion.DefinitionVersion);
-            AddModelDefinitionToArchive(archive, model, definitionFileName);
-        }
-    }
-
-    private void AddMessageDefinitions(ZipArchive archive)
-    {
-        var versions = GetVersionsForAssessmentType(DataAccessConstants.MessageAssessmentTypeId);
-
-        foreach (var assessmentTypeVersion in versions)
-        {
-            var definitionFileName = GetDefinitionFileName(IntegrationType.Message, assessmentTypeVersion.DefinitionVersion);
-            var model = integrationModelFactory.CreateMessage(assessmentTypeVersion.DefinitionVersion);
-            AddModelDefinitionToArchive(archive, model, definitionFileName);
-        }
-    }
-
-    /// <summary>
-    /// In create mode a zip archive allows only one open entry stream at a time, so the using block
-    /// must close each entry before the next is created.
-    /// </summary>
-    private void AddModelDefinitionToArchive<T>(ZipArchive archive, T model, string fileName) where T: IntegrationModelBase
-    {
-        var contents = Serialise(model);
-        var entry = archive.CreateEntry(fileName);
-
-        using (Stream writer = entry.Open())
-        {
-            writer.Write(contents, 0, contents.Length);
-        }
+        definitions.Add(CreateDefinitionFile(definitionFileName, model));
+    }
+
+    /// <summary>
+    /// Serializes the model right away, so a model that cannot be serialized fails before any output
+    /// is written.
+    /// </summary>
+    private DefinitionFile CreateDefinitionFile<T>(string fileName, T model) where T : IntegrationModelBase
+    {
+        return new DefinitionFile(fileName, Serialise(model));
     }
 
     /// <summary>
@@ -312,4 +326,20 @@
 
         return name;
     }
+
+    /// <summary>
+    /// One finished archive entry: its full path inside the zip and its encoded contents.
+    /// </summary>
+    private sealed class DefinitionFile
+    {
+        public DefinitionFile(string fileName, byte[] contents)
+        {
+            FileName = fileName;
+            Contents = contents;
+        }
+
+        public string FileName { get; }
+
+        public byte[] Contents { get; }
+    }
 }
